The out-of-range date tests never put the view model into add/subtract mode, although the ordinary add and subtract tests do. They therefore read the add/subtract result without asking for that calculation, and say little about the limits. Every add/subtract case should run in add/subtract mode. The limits also need tighter cover: a date just inside each end still gives a date, a step back into year 1600 gives the out-of-bound message, and a date returns once the offset is back in range. Comments should describe the cases correctly, and all existing cases must stay.

The two theories that read StrDateResult build their view models differently. AddAndSubtract sets IsDateDiffMode to false before it sets the start date, the direction and the offsets. OutOfBound sets the same start date, direction and offsets but never touches IsDateDiffMode, so it runs in whatever mode a new view model starts in. The header comment says that difference cases set only FromDate and ToDate, which suggests that a new view model starts in difference mode. I infer that default and still have to check it against the view model.

If that is right, the out-of-range rows prepare an add/subtract calculation in the wrong mode. Take the row that starts on 31 December 9999 and adds one day. Under the present lines the direction is add and DaysOffset is 1, but the mode is still probably difference, so StrDateResult is probably not calculated from those offsets at all. The assertion then either fails or passes for a reason unrelated to the limit. With the mode set to false first, the same row asks for the day after 31 December 9999, and the expected message is about exactly that step.

The smallest cure is to write IsDateDiffMode = false into the second initializer. That works, but it leaves the cause in place: each test has to remember the mode by itself, and one of the two already forgot. I prefer one small builder, Stepped, which takes the start date, the direction and the three offsets and always leaves difference mode first. Both theories go through it, so an add/subtract case cannot omit the mode. I keep the order of assignments that AddAndSubtract uses now, because setters on a view model may recalculate as they run.

Changing the view model so that the message appears in either mode would be the wrong direction. The tests should select the calculation they want to read, and nothing here suggests that the production behaviour is at fault.

The rows also deserve a closer look once they run in the right mode. The comment on OutOfBound says that each row steps just outside the accepted range, yet 500 years back from 1 January 2024 is 1 January 1524, well below 1601. A lower limit that was wrong by several decades would still satisfy that row. I keep it, add a step of 424 years, which lands on 1 January 1600, and drop the word "just" from the comment. The row that goes one day back from the first day of 1601 stays as the tightest check.

Rows that expect the message cannot show that the limit is not too strict. For that I want two rows in AddAndSubtract that stay inside. One day after 30 December 9999 must give 31 December 9999, and one day before 3 January 1601 must give 2 January 1601. I deliberately stop at the 2nd. The dates carry the local offset, and in a zone ahead of UTC local midnight on 1 January 1601 is still in 1600 when expressed in UTC. How the view model treats that instant has to be checked separately, and a row that depends on the machine's time zone would be a poor test.

Appending those rows makes one existing comment false. The body of AddAndSubtract explains the 30-day step from 31 January to 1 March as the last row, and it becomes the fifth. The comment has to say so, and the summary above the theory should explain what the two new rows are for. The header comment should also say that add/subtract cases leave difference mode, since that is the rule that was missed.

One more behaviour belongs to the message: it should follow the current offsets and not stick. A short fact can start from 1 January 2024, go back 500 years and expect the message, then set YearsOffset to 1 and expect 1 January 2023 in the long date format. This also guards against a view model that shows the message for every add/subtract input, and it uses only a property that the initializers already assign.

None of this weakens a check. Every existing row keeps its inputs and its expected value, and the expected texts still come from the resource strings and the current culture. What changes is that the out-of-range rows now exercise the calculation they describe. If one of them, or one of the new rows, turns out to fail in the right mode, that points at the view model's handling of its limits and should be looked at there, not hidden by relaxing the row.

@@ -3,8 +3,9 @@
  * reading back its result strings, with no device involved. F and S build the expected text from
  * the same resource strings that the results use, so the checks hold in any language. D turns a
  * local calendar date into a DateTimeOffset through the implicit conversion, which takes the
- * offset from the local time zone. Difference cases set FromDate and ToDate, and add/subtract
- * cases set a start date, a direction and three offsets.
+ * offset from the local time zone. Difference cases set FromDate and ToDate. Add/subtract cases,
+ * in range or out of it, go through Stepped, which leaves difference mode and then sets a start
+ * date, a direction and three offsets.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,20 @@
         static string F(string key, int n) => string.Format(ResourceLoader.GetForCurrentView().GetString(key), n);
         static string S(string key) => ResourceLoader.GetForCurrentView().GetString(key);
         static DateTimeOffset D(int y, int m, int d) => new DateTime(y, m, d);
+
+        /// <summary>
+        /// Builds a view model in add/subtract mode. The mode is set here and not in each test, so
+        /// that no case that reads StrDateResult can leave it out.
+        /// </summary>
+        static DateCalculatorViewModel Stepped(DateTimeOffset start, bool add, int years, int months, int days) => new DateCalculatorViewModel
+        {
+            IsDateDiffMode = false,
+            StartDate = start,
+            IsAddMode = add,
+            YearsOffset = years,
+            MonthsOffset = months,
+            DaysOffset = days
+        };
 
         [Fact]
         public void DifferenceSplitsIntoYearsMonthsWeeksDays()
@@ -45,7 +60,9 @@
         /// <summary>
         /// Columns: start year, month and day; add or subtract; year, month and day offsets;
         /// expected year, month and day. The fourth row shows that months apply before days: a 31st
-        /// minus one month clamps to the 29th, and one more day back gives the 28th.
+        /// minus one month clamps to the 29th, and one more day back gives the 28th. The last two
+        /// rows stay just inside the accepted range that OutOfBound steps out of. The low one ends
+        /// on January 2nd, because local midnight on the 1st can still be in year 1600 in UTC.
         /// </summary>
         [Theory]
         [InlineData(2024, 1, 31, true, 0, 1, 0, 2024, 2, 29)]
@@ -53,27 +70,42 @@
         [InlineData(2024, 1, 31, false, 1, 0, 0, 2023, 1, 31)]
         [InlineData(2024, 3, 31, false, 0, 1, 1, 2024, 2, 28)]
         [InlineData(2024, 1, 31, true, 0, 0, 30, 2024, 3, 1)]
+        [InlineData(9999, 12, 30, true, 0, 0, 1, 9999, 12, 31)]
+        [InlineData(1601, 1, 3, false, 0, 0, 1, 1601, 1, 2)]
         public void AddAndSubtract(int y, int m, int d, bool add, int years, int months, int days, int ry, int rm, int rd)
         {
-            // The offsets are applied to the start date in one step. The last row steps 30 days
+            // The offsets are applied to the start date in one step. The fifth row steps 30 days
             // from the 31st, across the leap day, onto the 1st.
-            var vm = new DateCalculatorViewModel { IsDateDiffMode = false, StartDate = D(y, m, d), IsAddMode = add, YearsOffset = years, MonthsOffset = months, DaysOffset = days };
+            var vm = Stepped(D(y, m, d), add, years, months, days);
             Assert.Equal(new DateTime(ry, rm, rd).ToString("D", CultureInfo.CurrentCulture), vm.StrDateResult);
         }
 
         /// <summary>
-        /// Each row steps just outside the accepted range: one day past the end of year 9999, five
-        /// hundred years back, or one day back from the first day of year 1601. The result then
-        /// becomes the out-of-bound message.
+        /// Each row steps outside the accepted range: one day past the end of year 9999, five
+        /// hundred years back, 424 years back to the first day of year 1600, or one day back from
+        /// the first day of year 1601. The result then becomes the out-of-bound message.
         /// </summary>
         [Theory]
         [InlineData(9999, 12, 31, true, 0, 0, 1)]
         [InlineData(2024, 1, 1, false, 500, 0, 0)]
+        [InlineData(2024, 1, 1, false, 424, 0, 0)]
         [InlineData(1601, 1, 1, false, 0, 0, 1)]
         public void OutOfBound(int y, int m, int d, bool add, int years, int months, int days)
         {
-            var vm = new DateCalculatorViewModel { StartDate = D(y, m, d), IsAddMode = add, YearsOffset = years, MonthsOffset = months, DaysOffset = days };
+            var vm = Stepped(D(y, m, d), add, years, months, days);
             Assert.Equal(S("Date_OutOfBoundMessage"), vm.StrDateResult);
+        }
+
+        /// <summary>
+        /// The message follows the current offsets: once they are back in range, the date returns.
+        /// </summary>
+        [Fact]
+        public void ResultReturnsAfterOutOfBound()
+        {
+            var vm = Stepped(D(2024, 1, 1), false, 500, 0, 0);
+            Assert.Equal(S("Date_OutOfBoundMessage"), vm.StrDateResult);
+            vm.YearsOffset = 1;
+            Assert.Equal(new DateTime(2023, 1, 1).ToString("D", CultureInfo.CurrentCulture), vm.StrDateResult);
         }
     }
 }
